If the unit reports a lost connection while the error message for a failed monitoring start is still open, the real-time event window can crash once the message closes. Notices from an earlier connection can also affect a newer session. Only the connection being monitored should affect the window.

Begin stores the new client in the unitClient field before it has connected, and both of its event handlers post to the UI thread without saying which client raised them. When Connect or BeginDistributeLoggingData throws, a message is shown first, and only then does Begin call unitClient.Dispose() and set the field to null. That message is probably modal and keeps handling posted calls, so a posted EndMonitor can run while Begin is waiting. EndMonitor probably reaches End, which I expect to dispose the client and clear the same field; that is worth checking.

Take a start that throws because the link drops, with status 0 raised on the way. Today EndMonitor runs under the open message, the field becomes null, and unitClient.Dispose() then fails with a NullReferenceException. If I keep the client in a local variable and fill the field only after the start succeeds, the posted call finds unitClient null, does nothing, and client.Dispose() runs on an object that is certainly there.

The second case is a restart. Client A is ended and client B is started, and A's reader delivers a last status 0 or a block of data late. Today that status ends B's session and the data is handled as if B had sent it. Comparing the sender with the field when the posted call runs drops both, because A is not B. The comparison has to happen there and not when the event is raised, since the field can change in between. A null check before Dispose would only hide the first case and leave this one open.

A drop straight after a successful start must still stop monitoring. Its call is posted, so it normally runs after Begin has returned, when the field already holds that client. A test should pin down three things: status 0 during a failed start leaves Begin to finish cleanly, a late notice from an ended client leaves the new session alone, and status 0 from the current client still ends it.

@@ -60,15 +60,16 @@
             info.IPAddress = File.ServerAddress;
             info.ConnectionType = File.ConnectionType;
             info.SelectObject = File.SelectObject;
-            unitClient = File.SelectObject == Define.LOGGING_OBJECT.NZ2DL_UNIT ? new UnitClient_nz(info)
+            UnitClient client = File.SelectObject == Define.LOGGING_OBJECT.NZ2DL_UNIT ? new UnitClient_nz(info)
                 : File.SelectObject == Define.LOGGING_OBJECT.RDL ? new UnitClientRDL(info) : new UnitClient(info);
-            unitClient.DistributeDataReceived += data => BeginInvoke(new Action<byte[]>(DistributeDataReceived), data);
-            unitClient.UnitStatusChanged += (status, option) => { if (status == 0) BeginInvoke(new Action(EndMonitor)); };
+            client.DistributeDataReceived += data => InvokeFrom(client, () => DistributeDataReceived(data));
+            client.UnitStatusChanged += (status, option) => { if (status == 0) InvokeFrom(client, EndMonitor); };
             try
             {
                 ushort errCode;
-                if (unitClient.Connect() && unitClient.BeginDistributeLoggingData(File.LoggingSettingNo, new int[0], new System.Collections.ArrayList(), out errCode))
+                if (client.Connect() && client.BeginDistributeLoggingData(File.LoggingSettingNo, new int[0], new System.Collections.ArrayList(), out errCode))
                 {
+                    unitClient = client;
                     SetMode(Define.MONITOR_MODE.PLAYING);
                     return;
                 }
@@ -78,8 +79,13 @@
             {
                 UnitClientMessage.ShowExecRequestMessage(this, e, info);
             }
-            unitClient.Dispose();
-            unitClient = null;
+            client.Dispose();
+        }
+
+        /// <summary>UI スレッドで処理します。モニタ中のクライアント以外からの通知は、実行の時点で捨てます</summary>
+        private void InvokeFrom(UnitClient client, Action action)
+        {
+            BeginInvoke(new Action(delegate { if (client == unitClient) action(); }));
         }
 
         private void End()
